Every pixel pass over the splat maps calls GetPixel and SetPixel once per pixel. These passes run in the map build, merge, restore, import and export paths, and at 512 or more pixels a side they are needlessly slow. Most of them also loop the row index up to the width, so a map that is not square is handled wrongly. Rows are either skipped or read and written outside the map.

Each of these passes should handle a whole map at once and cover exactly its width times its height, with the per-pixel arithmetic unchanged. ApplySplatMap should also stop reading the road map, since it never uses it.

Almost everything this component does is a pass over a splat map. It recomputes alpha as what the colour channels leave over, forces it to one, or darkens the colour channels by the road alpha. Each pass is a pair of nested loops that fetches one pixel with GetPixel, changes it and stores it with SetPixel. On a 512 by 512 splat map that is 262,144 calls of each kind per pass. MergeSplatMaps also reads a second texture, so it makes three calls per pixel. Each of these calls goes through the engine, and they are the expensive part of the work. The arithmetic itself is trivial.

The second weakness is in the same loops. InitSplatMap, MergeSplatMaps, ApplySplatMap, Restore, ExportMap and ImportSplatMap all run the inner index j up to the width, never the height. InitSplatMap even says so in a comment: both loops run to the width, so a square map is assumed. MakePower2 and the interior loop in HandleSplatMap are the only passes that bound j by the height. Its snapshot is square anyway.

Take a 128 by 256 map passed to InitSplatMap with abFlag true. Today only rows 0 to 127 get alpha one, and rows 128 to 255 keep whatever they had. Now take a 256 by 128 map given to Restore or ImportSplatMap. Today the loops visit rows 128 to 255, which do not exist. GetPixel there clamps or repeats according to the wrap mode, and SetPixel is asked for coordinates outside the texture. Neither case does what the surrounding comments promise.

Both problems have the same fix. I fetch the whole map once with GetPixels and run one flat loop over the array. Then I store the array with SetPixels, or hand it to a write helper where the target may have another size. The array from GetPixels holds exactly width times height entries, so the square assumption disappears without any separate bound to get right. Inside each loop the per-pixel code stays as it is. The same subtractions, the same 0.2 and 0.75 snapping in MakePower2, and the same opacity scaling in MergeSplatMaps, including its else branch that sums r, b and g in that order. A square map therefore gets bit-for-bit the same values as today.

One alternative would keep the nested loops and only replace width with height. That fixes the square assumption but leaves all of the per-pixel engine calls, which is the bigger cost. Another would cache GetPixels and keep indexing with i and j. That adds index arithmetic without gaining anything, because none of these passes depends on a pixel's position. Every pass here is a pure per-pixel map, so a single index k is all each loop needs.

The real care is needed where two textures of possibly different sizes meet. MergeSplatMaps loops over splatmapOrig's size. It reads the road map tempSplatMap2 at the same coordinates and writes into the track's splat map a. Nothing guarantees that these three share a size. Restore likewise loops over splatmapOrig and writes into splatmap, and InitSplatMap may have replaced splatmap with a map of another size since the backup was taken. A blind SetPixels on a texture of another size would throw. Indexing a smaller array directly would also throw, where GetPixel today quietly clamps or repeats.

So I add two small private helpers. ReadBlock returns a width by height block laid out as GetPixels lays it out, row by row from the bottom, with index j times width plus i. When the block matches the texture it just calls GetPixels. Otherwise it falls back to GetPixel for each position, so the texture's wrap mode still decides what lies outside its bounds, as it does now. WriteBlock is its counterpart. It calls SetPixels when the sizes match and SetPixel for each position otherwise, and it leaves Apply to the caller as the passes do today.

In the common case, where all the maps are one size, both helpers reduce to a single call. The mismatched case costs no more than it does now. The helpers are private because they are plumbing for this component and nothing outside it should rely on them.

Going through the passes, InitSplatMap and ExportMap only set alpha to one. They become a GetPixels, a one-line loop that assigns pixels[k].a, and a SetPixels before the existing Apply. Assigning the field of an array element works because the element is a variable, unlike the copy a local would hold. In ExportMap a missing er3dSplatmap component still leaves mymap null, and the pass still fails on it, now at GetPixels rather than at the width. The comment there stays true.

ApplySplatMap and the loop in MakePower2 read and write the same texture. The snapshot in MakePower2 is always splatSize square, so a plain SetPixels is safe there. The corner marking and the following Apply come after the pass, as before.

ApplySplatMap currently fetches a pixel of tempSplatMap2 into cn and never uses it. Reading a whole second array for nothing would be silly, so that read goes. The only visible consequence is that ApplySplatMap no longer needs a road map to exist. The task states this outright.

MergeSplatMaps takes splatmapOrig's array directly and reads the road map through ReadBlock at splatmapOrig's size. It writes into a through WriteBlock, then calls Apply as before. The Instantiate of a into b stays untouched. Restore takes splatmapOrig's array and writes it into splatmap with WriteBlock. ImportSplatMap resizes a to the import's size first, so its WriteBlock nearly always takes the SetPixels path. Going through the helper still keeps it safe if Resize leaves the size alone. The comment in InitSplatMap about the square assumption becomes false, so I replace it with one saying that every pixel is covered whatever the height.

I leave the interior loop in HandleSplatMap alone. It reads tempSplatMap1 and writes only some pixels of tempSplatMap2, inside a 50-pixel margin. Writing back a whole block there could disturb border pixels when the two textures differ in size. It also runs once per road build rather than on every export or restore, so it does not belong to this task.

Here is an example with values, the same under both versions. An original splat pixel of (0.4, 0.3, 0.1) meets a road pixel with alpha 1 at an opacity level of 0.5. The road alpha becomes 0.5, the colour becomes (0.2, 0.15, 0.05) and the alpha 0.6. In MakePower2 a snapshot pixel whose channels sum to 0.9 gets alpha 0.1 and is snapped to 0, with r, g and b cleared.

Tests should pin down both halves of the change. Square maps must produce the same pixels as before in InitSplatMap, MergeSplatMaps, ApplySplatMap, Restore, ExportMap and ImportSplatMap. A non-square map, say 128 by 256, must have every pixel processed, with the top row as well as the bottom row getting alpha one or the recomputed alpha. MergeSplatMaps with a road map of another size should still match what per-pixel sampling with the texture's wrap mode gives. ApplySplatMap should work with tempSplatMap2 unset.

@@ -174,9 +174,9 @@
 
 		/* if we do not design a terrain splatmap do the following... */
         if (!terrainSplatMod) {
-	        for (int i = 0; i < snapshot.width; i++) {
-	            for (int j=0; j < snapshot.height; j++) {
-	            	Color col = snapshot.GetPixel(i, j);
+	        Color[] pixels = snapshot.GetPixels();
+	        for (int k = 0; k < pixels.Length; k++) {
+	            	Color col = pixels[k];
 					// Alpha is what the colour channels leave over, then snapped: below 0.2
 					// becomes 0 and above 0.75 becomes 1, e.g. a pixel with r+g+b = 0.9 gives 0.1
 					// and becomes 0.
@@ -186,9 +186,9 @@
 					col.r = 0;
 					col.g = 0;
 					col.b = 0;
-	            	snapshot.SetPixel (i, j, col);
-	            }
+	            	pixels[k] = col;
 	        }
+	        snapshot.SetPixels(pixels);
         }
         
         /* mark the corners black when the map is stored */
@@ -232,14 +232,10 @@
         if (terrainSplatmapSize == 0) terrainSplatmapSize = splatmap.width;
 
 	    if (abFlag) {
-			for (int i = 0; i < splatmap.width; i++) {
-				// Both loops run to the width, so a square map is assumed.
-				for (int j=0; j < splatmap.width; j++) {
-					Color c = splatmap.GetPixel(i,j); 
-					c.a = 1;
-					splatmap.SetPixel(i, j, c); 
-				}
-			}
+			// Every pixel of the map is covered, whatever its height.
+			Color[] pixels = splatmap.GetPixels();
+			for (int k = 0; k < pixels.Length; k++) pixels[k].a = 1;
+			splatmap.SetPixels(pixels);
 			splatmap.Apply();
 		}  
     }
@@ -252,27 +248,29 @@
     	Texture2D b = (Texture2D)Instantiate(a);
     	
         /* merge the points of the original map and the expanded splat map */
-        for (int i = 0; i < splatmapOrig.width; i++) {
-            for (int j=0; j < splatmapOrig.width; j++) {
-                Color co = splatmapOrig.GetPixel(i,j);     	/* the original splat map pixel */
-                Color cn = tempSplatMap2.GetPixel(i, j); 	/* road splat map pixel */
-                // Road alpha is scaled by the global opacity before it darkens the original colour
-                // channels, e.g. alpha 1 at opacity 0.5 halves r, g and b.
-                cn.a = cn.a * track.opacityLevel;			/*  road opacity influence the opacity of the road splatmap */
-                if (cn.a > 0) {
-                    co.r = co.r * (1.0f - cn.a);
-                    co.g = co.g * (1.0f - cn.a);
-                    co.b = co.b * (1.0f - cn.a);
-                    // Alpha is recomputed as what the channels leave over, so the road share grows
-                    // by what the colour channels lost.
-                    co.a = 1.0f - co.r - co.g - co.b;
-                }
-                else {
-                	co.a = 1.0f - co.r - co.b - co.g;
-                }
-                a.SetPixel(i, j, co); 
+        int w = splatmapOrig.width, h = splatmapOrig.height;
+        Color[] orig = splatmapOrig.GetPixels();			/* the original splat map pixels */
+        Color[] road = ReadBlock(tempSplatMap2, w, h);	/* road splat map pixels */
+        for (int k = 0; k < orig.Length; k++) {
+            Color co = orig[k];
+            Color cn = road[k];
+            // Road alpha is scaled by the global opacity before it darkens the original colour
+            // channels, e.g. alpha 1 at opacity 0.5 halves r, g and b.
+            cn.a = cn.a * track.opacityLevel;			/*  road opacity influence the opacity of the road splatmap */
+            if (cn.a > 0) {
+                co.r = co.r * (1.0f - cn.a);
+                co.g = co.g * (1.0f - cn.a);
+                co.b = co.b * (1.0f - cn.a);
+                // Alpha is recomputed as what the channels leave over, so the road share grows
+                // by what the colour channels lost.
+                co.a = 1.0f - co.r - co.g - co.b;
             }
-        }
+            else {
+            	co.a = 1.0f - co.r - co.b - co.g;
+            }
+            orig[k] = co;
+        }
+        WriteBlock(a, orig, w, h);
         a.Apply();
     }
     
@@ -290,14 +288,13 @@
     /// </summary>
     public virtual void ApplySplatMap (){
         /* recompute the alpha channel of each splat map point */
-        for (int i = 0; i < splatmap.width; i++) {
-            for (int j=0; j < splatmap.width; j++) {
-                Color co = splatmap.GetPixel(i,j);
-                Color cn = tempSplatMap2.GetPixel(i, j);
-                co.a = 1.0f - co.r - co.g - co.b;
-                splatmap.SetPixel(i, j, co);
-            }
-        }
+        Color[] pixels = splatmap.GetPixels();
+        for (int k = 0; k < pixels.Length; k++) {
+            Color co = pixels[k];
+            co.a = 1.0f - co.r - co.g - co.b;
+            pixels[k] = co;
+        }
+        splatmap.SetPixels(pixels);
         splatmap.Apply();
     }
 
@@ -306,13 +303,13 @@
     /// </summary>
     public virtual void Restore(){
     	/* restore splat map */
-        for (int i = 0; i < splatmapOrig.width; i++) {
-            for (int j=0; j < splatmapOrig.width; j++) {
-                Color c = splatmapOrig.GetPixel(i,j);
-                c.a = 1.0f - c.r - c.g - c.b;
-                splatmap.SetPixel(i, j, c);
-            }
-        }
+        Color[] pixels = splatmapOrig.GetPixels();
+        for (int k = 0; k < pixels.Length; k++) {
+            Color c = pixels[k];
+            c.a = 1.0f - c.r - c.g - c.b;
+            pixels[k] = c;
+        }
+        WriteBlock(splatmap, pixels, splatmapOrig.width, splatmapOrig.height);
         splatmap.Apply();
     }
     
@@ -328,13 +325,9 @@
         	mymap = (Texture2D)Instantiate(((track)(Terrain.activeTerrain.gameObject.GetComponent("er3dSplatmap"))).splatmap);
             
         /* make the alpha channel opaque */
-        for (int i = 0; i < mymap.width; i++) {
-            for (int j=0; j < mymap.width; j++) {
-                Color c = mymap.GetPixel(i,j);
-                c.a = 1.0f;
-                mymap.SetPixel(i, j, c);          
-            }
-        }  	
+        Color[] pixels = mymap.GetPixels();
+        for (int k = 0; k < pixels.Length; k++) pixels[k].a = 1.0f;
+        mymap.SetPixels(pixels);
         mymap.Apply();
             	
     	/* set resolution of the terrain */
@@ -371,15 +364,15 @@
     	// Resize changes the target to the imported size before copying; pixels come from the
     	// import, so earlier content is not kept.
     	a.Resize(t.width, t.height);
-    	for (int i = 0; i < t.width; i++) {
-            for (int j=0; j < t.width; j++) {
-            	Color c = t.GetPixel(i, j);
-                // Alpha is recomputed before InitSplatMap, which then sets it back to one because
-                // of the true flag.
-                c.a = 1.0f - c.r - c.g - c.b;						// alpha is what the colour channels leave over
-                a.SetPixel(i, j, c);            	
-            }
-        }
+    	Color[] pixels = t.GetPixels();
+    	for (int k = 0; k < pixels.Length; k++) {
+            Color c = pixels[k];
+            // Alpha is recomputed before InitSplatMap, which then sets it back to one because
+            // of the true flag.
+            c.a = 1.0f - c.r - c.g - c.b;						// alpha is what the colour channels leave over
+            pixels[k] = c;
+        }
+        WriteBlock(a, pixels, t.width, t.height);
         a.Apply();
 
 		/* initialize splat map */
@@ -387,6 +380,39 @@
     }
   
     /// <summary>
+    /// Reads a width x height block of pixels as one array, row by row from the bottom. When the
+    /// block matches the texture the whole array is fetched in one call; otherwise each pixel is
+    /// read with GetPixel, so the texture's wrap mode still decides what lies outside its bounds.
+    /// </summary>
+    private Color[] ReadBlock (Texture2D tex, int width, int height){
+        if (tex.width == width && tex.height == height) return tex.GetPixels();
+        Color[] pixels = new Color[width * height];
+        for (int j = 0; j < height; j++) {
+            for (int i = 0; i < width; i++) {
+                pixels[j * width + i] = tex.GetPixel(i, j);
+            }
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Writes a width x height block of pixels laid out as ReadBlock returns them. When the block
+    /// matches the texture the whole array is set in one call; otherwise each pixel is set with
+    /// SetPixel. Apply is left to the caller.
+    /// </summary>
+    private void WriteBlock (Texture2D tex, Color[] pixels, int width, int height){
+        if (tex.width == width && tex.height == height) {
+            tex.SetPixels(pixels);
+            return;
+        }
+        for (int j = 0; j < height; j++) {
+            for (int i = 0; i < width; i++) {
+                tex.SetPixel(i, j, pixels[j * width + i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Main method for compilation.
     /// </summary>
     public virtual void Main (){}
